The print preview window repeats itself when it moves and centres the drawing. The button handler compares the same button name over and over in a long else-if chain and writes the pan distance out separately for each arrow, and the call that centres the preview appears both on load and behind the centre button. The window also builds an empty canvas that is never shown. Please tidy this so that each distance and the centring rule live in one place and the handler reads at a glance. Every button, the initial view and existing callers must behave exactly as today.

The handler behind the preview buttons, button1_Click, casts the sender to a Button and then walks a chain of seven comparisons against button.Name. Four of the branches pan, two zoom and one centres. Every branch reads the same property again, and every arrow spells out its own 10, so the pan distance exists four times with only the sign and the axis differing. Changing how far an arrow moves the drawing means finding and changing four literals, and missing one leaves a preview that moves further one way than the other.

Centring has the same weakness on a smaller scale. Window_Loaded finishes by calling SetMiddle with ZoomScale, and the button_Center branch makes the same call. The two are meant to agree, since the button should bring back the view the window opened with, but only the comments in the code say so. If one of them later gains another argument or a follow-up step, the other can quietly fall behind.

The third bit of noise is how the canvas travels. The printCanvas field starts out as a new empty Canvas, and the constructor immediately overwrites it with its argument, so that first object is never displayed. The comment in the constructor even has to explain the replacement. In Window_Loaded the canvas is then wrapped in a brush held in a local that is used once, on the very next line.

For the handler I choose a switch on button.Name. All the branches test one value against constant strings, which is exactly what a switch expresses: the name is read once and each case holds only its action. I considered a dictionary from names to actions, but seven fixed entries do not justify a lookup table that has to be built and kept. Separate Click handlers per button would be cleaner still in theory, but they would need the markup to change as well, and the dispatch by name already works.

The distances become two private integer constants, PanStep with the value 10 and ZoomStep with the value 1, and the opposite directions use the negated constant. I keep them as int because the present arguments are int literals: a constant int converts wherever those literals did, so the calls to MoveByDistance and ZoomByInputData should bind as they do now. I do not make them public, because nothing asks for them to be adjustable from outside.

The centring call moves into a small private method, CentrePreview, which both Window_Loaded and the centre case use. It has to read ZoomScale when it is called and not hold a copy, because ZoomScale is a public field that a caller may set at any time. If someone sets it to 0.5 after the window has loaded, the centre button passes 0.5 to SetMiddle today, and it must still do so. The field itself keeps its name, its type and its 0.7 default.

printCanvas can become a readonly field without an initial value, since the constructor always assigns it. The only difference is that it is null while InitializeComponent runs, where before it held the empty Canvas. The field is first needed in Window_Loaded, which runs after construction, so this should not matter. The main window creates this dialog by passing its canvas to the constructor and then sets ProperWidth, and both steps work unchanged. The constructor comment has to lose its remark about the initial canvas, as that would no longer be true.

Two inputs show that the results hold. When button_Left is clicked, the present chain matches its first test and calls MoveByDistance(-10, 0); the switch goes to the same case and passes -PanStep and 0, which is again -10 and 0. When button_ZoomReduce is clicked, the chain falls through five failed tests and calls ZoomByInputData(-1); the switch passes -ZoomStep, which is -1. A button with any other name matches nothing in either form and has no effect, so I leave out a default case.

Order matters in Window_Loaded and I leave it alone. ProperWidth is handed over before InitZoomCanvu, the background is assigned after that, and centring remains the last step. Building the VisualBrush directly in the assignment creates the same brush from the same canvas at the same point. String comparison does not shift either, because a switch on strings uses the same case-sensitive equality as the == operator.

A test worth having would raise the click for each of the seven names and pin the arguments that reach the panel: -10 and 10 on the first axis for left and right, -10 and 10 on the second for up and down, 1 and -1 for zoom, and the current ZoomScale for centre. It should also change ZoomScale between loading and pressing centre, and try one unknown name to confirm that nothing happens. Since the panel is a visual control, a manual pass over the buttons is probably the practical way to check this.

@@ -28,12 +28,15 @@
         /// pressed.
         /// </summary>
         public double ZoomScale = 0.7;
-        Canvas printCanvas = new Canvas();
+        // Distance, in panel units, that one press of an arrow button pans the preview.
+        private const int PanStep = 10;
+        // Amount that one press of a zoom button changes the zoom by.
+        private const int ZoomStep = 1;
+        readonly Canvas printCanvas;
         public Win_Print(Canvas canvas)
         {
             InitializeComponent();
-            // Only the reference is kept, replacing the field's initial empty Canvas;
-            // Window_Loaded turns it into the preview background.
+            // Only the reference is kept; Window_Loaded turns it into the preview background.
             printCanvas = canvas;
         }
         /// <summary>
@@ -46,8 +49,7 @@
             // this handler.
             zoomCanvu_main.ProperWidth = ProperWidth;
             this.zoomCanvu_main.InitZoomCanvu(canvas_Second);
-            VisualBrush visualBrush = new VisualBrush(printCanvas);
-            this.zoomCanvu_main.Background = visualBrush;
+            this.zoomCanvu_main.Background = new VisualBrush(printCanvas);
             this.zoomCanvu_main.LeftButtonMoveState = true;
 
             // The logo layer is sized to the whole primary screen, and its layout is updated
@@ -66,7 +68,15 @@
             }
             // Centring runs last, after the background and panel setup, using ZoomScale (0.7
             // unless changed).
-            zoomCanvu_main.SetMiddle(this.ZoomScale);
+            CentrePreview();
+        }
+
+        /// <summary>
+        /// Centres the preview at the current ZoomScale, on load and for the centre button alike.
+        /// </summary>
+        private void CentrePreview()
+        {
+            this.zoomCanvu_main.SetMiddle(this.ZoomScale);
         }
 
         //图片输出按钮
@@ -130,23 +140,32 @@
         private void button1_Click(object sender, RoutedEventArgs e)
         {
             Button button = sender as Button;
-            // Dispatches on the button's Name. Arrow buttons pan by 10 units, zoom buttons step
-            // the zoom by +1 or -1, and centre reapplies ZoomScale; any other name does nothing.
-            if (button.Name == "button_Left")
-                this.zoomCanvu_main.MoveByDistance(-10, 0);
-            else if (button.Name == "button_Right")
-                this.zoomCanvu_main.MoveByDistance(10, 0);
-            else if (button.Name == "button_Up")
-                this.zoomCanvu_main.MoveByDistance(0, -10);
-            else if (button.Name == "button_Down")
-                this.zoomCanvu_main.MoveByDistance(0, 10);
-
-            else if (button.Name == "button_ZoomIncrease")
-                this.zoomCanvu_main.ZoomByInputData(1);
-            else if (button.Name == "button_ZoomReduce")
-                this.zoomCanvu_main.ZoomByInputData(-1);
-            else if (button.Name == "button_Center")
-                this.zoomCanvu_main.SetMiddle(this.ZoomScale);
+            // Dispatches on the button's Name. Arrow buttons pan by PanStep, zoom buttons change
+            // the zoom by ZoomStep, and centre reapplies ZoomScale; any other name does nothing.
+            switch (button.Name)
+            {
+                case "button_Left":
+                    this.zoomCanvu_main.MoveByDistance(-PanStep, 0);
+                    break;
+                case "button_Right":
+                    this.zoomCanvu_main.MoveByDistance(PanStep, 0);
+                    break;
+                case "button_Up":
+                    this.zoomCanvu_main.MoveByDistance(0, -PanStep);
+                    break;
+                case "button_Down":
+                    this.zoomCanvu_main.MoveByDistance(0, PanStep);
+                    break;
+                case "button_ZoomIncrease":
+                    this.zoomCanvu_main.ZoomByInputData(ZoomStep);
+                    break;
+                case "button_ZoomReduce":
+                    this.zoomCanvu_main.ZoomByInputData(-ZoomStep);
+                    break;
+                case "button_Center":
+                    CentrePreview();
+                    break;
+            }
         }
 
 
